Background downloading works through the UI resources in one fixed order, decided when the queue is first built. When the player is about to open a screen whose resources sit near the end, the game cannot say so, and those resources wait behind everything queued before them.

Let game code ask for a given UI to be downloaded next, at any time, including before background loading starts. The latest request should win. Nothing already started may be downloaded again, and nothing still waiting may be lost. A UI outside the background list is ignored, and without any request the order stays as it is.

The background queue is filled from nameList in the order in which AddName appends to it, and BeginLoadBackground takes one name off the head each time it starts a download. Nothing lets the rest of the game influence that order. popForIcons.NAME is the last name appended, so whatever it needs is started only once everything queued ahead of it has been started, even if the player is one tap away from that screen.

The cause is that the order is settled once and then frozen. The comment on isQueueReady says so directly: the list and queue are built only once, because AddName appends on every call and a second AddLoad would duplicate nameList. So the build step is not repeatable today, and any reordering has to either work around that or remove the limitation.

One option is to leave the queue built and shuffle it in place: pull out the wanted names and put them at the head. A Queue has no operation for that, so I would have to copy it, and I would also have to work out separately which sources a UI name stands for, since the queue holds sources and not always UI names. That repeats the resolution AddLoad already does. I prefer to reorder nameList, which holds plain UI names, and let AddLoad build the queue again from it.

For that, AddLoad has to become safe to run more than once. It calls AddName only while nameList is empty, and it clears loadQueue before filling it. On the first run without an earlier request both conditions are trivial: the list is empty, so it gets filled, and the queue has nothing to clear. The order without any request is therefore the one we have now.

A rebuild alone would bring back names that were already taken off the queue, because the Contains checks only look at what is waiting. I need a memory of what has been started, so BeginLoadBackground records each name in startedNames as soon as it dequeues it, and both enqueue checks also consult that list. I record at the start of a download rather than at its end, since this is also the moment when the name leaves the queue today. A download that fails is therefore treated no differently by a rebuild: it is not queued a second time.

The request itself is a public method, LoadFirst, taking a UI name. It makes sure the list is filled, moves the name to index 0 and clears isQueueReady so that the next background step rebuilds. It does not build the queue on the spot, because a request may come early, when the dependency map is possibly not filled yet. Waiting for the next step keeps the map lookup at the point where it happens now. It also never starts a download itself, so the one already running is left alone.

Take three UI names X, Z and Y, where X depends on p and q, Z has no entry in the map and is queued as itself, and Y depends on q and r. The queue is p, q, Z, r. After p has started, the present code goes on with q, Z, r whatever the player does. With a request for Y at that moment, nameList becomes Y, X, Z. The rebuild queues q and r for Y, skips p because it is in startedNames, skips q for X because it is already waiting, and then adds Z. The remaining order is q, r, Z: the same three names, with Y complete before Z begins.

Several requests need a clear rule. Each one inserts at the front, so the latest comes first and earlier ones follow right behind it. Asking for the same UI twice is harmless, since Remove takes it out before Insert puts it back. A name that is not in the list, null included, makes Remove return false, and the method returns without touching the order or forcing a rebuild. A request for a UI whose sources have all been started rebuilds the queue and simply contributes nothing to it.

Callers ask IsNeedLoadBackground before they call BeginLoadBackground, and that protocol stays as it is, so existing call sites need no change. A request only influences which name comes next when a background step does run. The comments on isQueueReady and at the top of the class describe a single build, so they have to be reworded with the behaviour.

A test should pin down the order without any request, a request made before the first step, and one made halfway, checking that every name is started exactly once across the whole run. It should also cover two requests in a row, a source shared by two UIs, a name outside the list, and a request after the queue has drained, which must not start anything again as long as the dependency map is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds a one-time, de-duplicated queue of resource names and starts their background download
- * one name per call through GameAppCs.SP.StartLoadBacdkground. The list is built on the first
- * BeginLoadBackground call. A UI name with an entry in Ui2dManager.uidependMap is replaced by the
+ * Builds a de-duplicated queue of resource names and starts their background download
+ * one name per call through GameAppCs.SP.StartLoadBacdkground. The queue is built on the first
+ * BeginLoadBackground call, and again without the names already started after LoadFirst has moved
+ * a UI name to the front. A UI name with an entry in Ui2dManager.uidependMap is replaced by the
  * sources it depends on. GameAppCs.SP.isLoadBackground is shared with the loader: it is set while
  * names remain and cleared when the queue is empty. At that point the PlayerPrefs key
  * "IsBackgroundLoadOver" is written, which makes IsNeedLoadBackground return false in later
@@ -16,10 +17,14 @@
 public class LoadBackgroundManager {
 
     /// <summary>
-    /// Set by AddLoad so the name list and queue are built only once; AddName appends on every
-    /// call, so running AddLoad twice would duplicate nameList.
+    /// Set by AddLoad once loadQueue matches the order of nameList. LoadFirst clears it, so that
+    /// the next BeginLoadBackground call builds the queue again.
     /// </summary>
     private bool isQueueReady = false;
+    /// <summary>
+    /// Names BeginLoadBackground has already taken off loadQueue. A rebuilt queue leaves them out.
+    /// </summary>
+    List<string> startedNames = new List<string>();
     public bool isAddLoadToProgress = false;
     List<string> nameList = new List<string>();
     Queue<string> loadQueue = new Queue<string>();
@@ -77,11 +82,35 @@
         nameList.Add(popForIcons.NAME);
     }
 
+    /// <summary>
+    /// Asks for the resources of a UI to be the next ones loaded in the background. The latest
+    /// request goes first. Takes effect on the next BeginLoadBackground call; a download that is
+    /// already running is not interrupted. A name outside the background list is ignored.
+    /// </summary>
+    public void LoadFirst(string _name)
+    {
+        if (nameList.Count == 0)
+            AddName();
+
+        // Remove returns false for a name that is not in the list.
+        if (!nameList.Remove(_name))
+            return;
+
+        nameList.Insert(0, _name);
+        isQueueReady = false;
+    }
+
     void AddLoad()
     {
-        AddName();
-        // Each UI name yields either its dependency sources or itself. The Contains checks keep a
-        // source shared by several UIs from being queued twice.
+        // AddName appends, so it must run only once even though the queue can be built again.
+        if (nameList.Count == 0)
+            AddName();
+
+        loadQueue.Clear();
+
+        // Each UI name yields either its dependency sources or itself. The loadQueue check keeps a
+        // source shared by several UIs from being queued twice, the startedNames check keeps a
+        // rebuild from queuing a name that was already started.
         for (int i = 0; i < nameList.Count; i++)
         {
             //判断是否是组合图集
@@ -98,8 +127,8 @@
                     //循环其内部需要加载的资源
                     foreach (Source sourceItem in tmpUiDepend.list)
                     {
-                        //判断资源是否已经存在于下载队列
-                        if (!loadQueue.Contains(sourceItem.name))
+                        //判断资源是否已经存在于下载队列，或者已经开始下载
+                        if (!loadQueue.Contains(sourceItem.name) && !startedNames.Contains(sourceItem.name))
                         {
                             //添加到下载队列
                             loadQueue.Enqueue(sourceItem.name);
@@ -111,8 +140,8 @@
             }
             else
             {
-                //判断资源是否已经存在于下载队列
-                if (!loadQueue.Contains(nameList[i]))
+                //判断资源是否已经存在于下载队列，或者已经开始下载
+                if (!loadQueue.Contains(nameList[i]) && !startedNames.Contains(nameList[i]))
                 {
                     //添加到下载队列
                     loadQueue.Enqueue(nameList[i]);
@@ -159,6 +188,7 @@
 
             //获取下一个待下载资源
             string loadName = loadQueue.Dequeue();
+            startedNames.Add(loadName);
 
             GameAppCs.SP.StartLoadBacdkground(loadName);
             Debug.Log("------------" + loadName + "-------------");
